The rows of a ZZUSQL query always come back sorted on the first declared column, ascending, and nothing can change that. A screen that wants its list by name, or newest first, has no way to ask. Because the query is cut to a row limit, the sort also decides which rows are returned at all, so sorting afterwards on the client is no substitute. Callers should be able to give a sort order over the declared columns, each rising or falling. When no order is given, the query must stay exactly as it is today.

Today `Make()` builds the statement as a select of the declared columns from `TABLE_NAME`, the where clauses joined with AND, then " ORDER BY " followed by `AttributeMappings[0].Name` and, when `Restrict` is above zero, a LIMIT. The first column of the ZZUSQL definition is the only sort key there is. The caller that sets `Restrict = objEventArgs.Top+1` probably uses the extra row to tell whether more rows exist. That means the ORDER BY decides which rows make it into the page, and a client-side re-sort cannot put back rows that never came.

I want two entry points. On `ZZSQLStatement`, a public `OrderBy` string that a screen sets before `Process`, next to `UID_CODE` and `Restrict`. On `ZZQLite`, the method that does the work, so a caller holding `oZZSQLStatement.oZZQLite` can also sort directly, the same way it already calls `AddXWhereClause` on it. `Process` creates a fresh `ZZQLite` every time, so the order has to be applied inside `Process` once the columns are known. Setting it earlier would be lost, and checking names before the mappings exist would drop everything. The call goes right after the outer foreach that fills `AttributeMappings`.

For the format I follow what the file already uses. COLUMNS is a ';' list of TABLE.COLUMN, and `ZZLOOKUP_ANY_COLUMN` splits its column list on ';' as well. So the order is a ';' list whose terms are a declared name, optionally followed by ASC or DESC, case-insensitive. A term with only a name rises. A term with more than two words, or a second word other than ASC or DESC, is left out rather than guessed at.

Only declared columns are accepted, and the check matches `AddXWhereClause`: `AttributeMappings.Exists(m => m.Name == ...)` on the first word of the trimmed term. A name that is not in the select list is dropped. It would be tempting to copy the term text straight into the SQL, but then any text at all could reach the statement. Keeping the name from the mappings plus a fixed direction word keeps the ORDER BY as tightly shaped as the where clauses.

Internally I keep a `List<KeyValuePair<string, bool>>` of name and descending flag, not finished strings. The list is needed for duplicate checks, and checking names is cleaner on the key. A column that is already a sort key is ignored, so "A DESC;A ASC" keeps A DESC. Calls add up, which fits how `AddXWhereClause` adds to `_Where`. I also add a method to drop the keys for a screen that re-sorts the same object. There is also a read-only text of the kept keys, so the panel can learn which of its requested terms survived and mark the sorted column. That text uses ';' with an explicit direction on each term, which makes it valid input to the same method.

In `Make()` the requested keys come first, in the order given. Then the first declared column is appended as a last key unless it is already among them. This matters for the LIMIT. Sorting on a column with many equal values, such as a name, leaves ties in no particular order. Two requests could then return different row sets, and the Top+1 check would get unstable. The first column, the one the query has always sorted on, is the natural tie-breaker.

Take a ZZQLite with TABLE_NAME ZZUSER, the declared columns ZZUSER.USER_CODE and ZZUSER.USER_NAME, no where clauses and Restrict 21. Today `Make()` gives "SELECT ZZUSER.USER_CODE, ZZUSER.USER_NAME FROM ZZUSER ORDER BY ZZUSER.USER_CODE LIMIT 21". With no order requested, the new code builds a key list containing only ZZUSER.USER_CODE and joins it with ", ", so the text is identical. That is the property every current caller depends on.

With the order "ZZUSER.USER_NAME desc" on the same query, the key list becomes "ZZUSER.USER_NAME DESC" followed by "ZZUSER.USER_CODE". The statement ends in "ORDER BY ZZUSER.USER_NAME DESC, ZZUSER.USER_CODE LIMIT 21". With "ZZUSER.USER_CODE DESC" the first column is already a key, so nothing is appended and it ends "ORDER BY ZZUSER.USER_CODE DESC LIMIT 21". With "ZZUSER.EMAIL" the name is not declared and the term is ignored, so the output falls back to today's.

Some edge cases. An empty or null `OrderBy` returns at once, and the field defaults to "", so `Process` behaves as before for every caller that never sets it. Stray spaces and tabs around a term are split away with `StringSplitOptions.RemoveEmptyEntries`, and an empty term between two ';' yields no parts and is skipped. When ACCESS is denied `Process` adds "FALSE" to the where list, so the order is harmless there. `Make()` still reads `AttributeMappings[0]`, so a definition with no columns fails exactly as it does now, which is not this task's concern.

Nothing else has to move. The names `UID_CODE`, `Restrict`, `oZZQLite`, `AddXWhereClause`, `Make` and `SQLStatement` are untouched, and the callers that set them, read the mappings and fill `Wxf` keep compiling. `Wxf` is not involved, because rows arrive already ordered and `Update()` keeps them in arrival order. The class comment of `ZZQLite` says what `Make()` writes and now also names the order. The `ZZSQLStatement` comment gains a sentence on `OrderBy`. `KeyValuePair` and `StringSplitOptions` come from namespaces already imported.

A test should pin down several things. With no order, `SQLStatement` is byte-for-byte today's text. A DESC term on a non-first column produces that key followed by the first column. A DESC term on the first column produces it alone. Mixed case "desc" is accepted. Undeclared names, a third word, an unknown direction word and a repeated column are all left out. Two calls add up. Clearing brings back the default text. The read-only text reports only the kept keys with explicit directions. At the `ZZSQLStatement` level, an order set before `Process` should show up in `oZZQLite` after it.

@@ -23,11 +23,14 @@
 	/// <summary>
 	/// A query definition of ZZUSQL (a table and its ';' list of TABLE.COLUMN), loaded into oZZQLite, kept to the rights
 	/// of the live block's user: no rows without ACCESS on UID_CODE, and only the rows that ZZDATARIGHT lets the user reach.
+	/// OrderBy, a ';' list of declared TABLE.COLUMN each optionally followed by ASC or DESC, sorts the rows; empty keeps
+	/// the sort on the first column.
 	/// </summary>
 	public class ZZSQLStatement : BLogic
 	{
 		public string UID_CODE = "";
 		public int Restrict = 0;
+		public string OrderBy = "";
 		public ZZQLite oZZQLite = new ZZQLite();
 
 		public void Process(string cUSQL_CODE)
@@ -48,6 +51,7 @@
 					oZZQLite.AttributeMappings.Add(objMapping);
 				}
 			}
+			oZZQLite.AddOrderBy(OrderBy);
 			ZZDocsPermission objDocsPermission = new ZZDocsPermission();
 			objDocsPermission.Trans = Trans;
 			ZZDataPermission objDataPermission = new ZZDataPermission();
@@ -60,10 +64,14 @@
 		}
 	}
 
-	/// <summary>A query on its declared columns, with the where clauses added; Make() writes SQLStatement.</summary>
+	/// <summary>
+	/// A query on its declared columns, with the where clauses and sort keys added; Make() writes SQLStatement, sorted on
+	/// the keys and then on the first column, or on the first column alone when no key is given.
+	/// </summary>
 	public class ZZQLite
 	{
 		private List<string> _Where = new List<string>();
+		private List<KeyValuePair<string, bool>> _OrderBy = new List<KeyValuePair<string, bool>>();
 
 		public string TABLE_NAME = "";
 		public int Restrict = 0;
@@ -86,13 +94,44 @@
 			if (objTerms.Count > 0) _Where.Add("(" + string.Join(" OR ", objTerms) + ")");
 		}
 
+		/// <summary>
+		/// Sorts on a ';' list of declared columns, each optionally followed by ASC or DESC; the keys add up over calls.
+		/// Undeclared columns, a column already sorted on, and terms with any other word after the name are left out.
+		/// </summary>
+		public void AddOrderBy(string cOrder)
+		{
+			if (string.IsNullOrEmpty(cOrder)) return;
+			foreach (string cTerm in cOrder.Split(';'))
+			{
+				string[] arrPart = cTerm.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (arrPart.Length == 0 || arrPart.Length > 2) continue;
+				string cName = arrPart[0];
+				string cDirection = arrPart.Length == 2 ? arrPart[1].ToUpperInvariant() : "ASC";
+				if (cDirection != "ASC" && cDirection != "DESC") continue;
+				if (!AttributeMappings.Exists(m => m.Name == cName)) continue;
+				if (_OrderBy.Exists(o => o.Key == cName)) continue;
+				_OrderBy.Add(new KeyValuePair<string, bool>(cName, cDirection == "DESC"));
+			}
+		}
+
+		/// <summary>Drops the sort keys: the rows go back to the first column.</summary>
+		public void ClearOrderBy() { _OrderBy.Clear(); }
+
+		/// <summary>The sort keys kept, as a ';' list of name and direction; empty when the first column sorts alone.</summary>
+		public string OrderText
+		{
+			get { return string.Join(";", _OrderBy.ConvertAll(o => o.Key + (o.Value ? " DESC" : " ASC"))); }
+		}
+
 		internal void AddWhere(string cWhere) { _Where.Add(cWhere); }
 
 		public void Make()
 		{
+			List<string> objOrder = _OrderBy.ConvertAll(o => o.Key + (o.Value ? " DESC" : ""));
+			if (!_OrderBy.Exists(o => o.Key == AttributeMappings[0].Name)) objOrder.Add(AttributeMappings[0].Name);
 			SQLStatement = "SELECT " + string.Join(", ", AttributeMappings.ConvertAll(m => m.Name)) + " FROM " + TABLE_NAME
 				+ (_Where.Count > 0 ? " WHERE " + string.Join(" AND ", _Where) : "")
-				+ " ORDER BY " + AttributeMappings[0].Name + (Restrict > 0 ? " LIMIT " + Restrict : "");
+				+ " ORDER BY " + string.Join(", ", objOrder) + (Restrict > 0 ? " LIMIT " + Restrict : "");
 		}
 	}
 
